Applying a signed-product record writes over whatever is on disk, even if another installer replaced the record after this transaction captured the prior one. A later rollback then puts the older bytes back, so the other change is lost for good. Applying should refuse with an error and leave the file alone when it no longer holds the captured prior record, and should confirm what it wrote. A null written record should mean removal. Rollback should confirm what it restored, and report the prior record as restored, not as a concurrent change, when it is already in place.

ApplyRecord today makes the record directory if needed, runs DemandNoReparsePath on it and hands _writtenRecord to WriteRecordAtomically, which stages the bytes beside the target and moves them over it with overwrite: true. Nothing on that path looks at what the file holds at that moment. The transaction carries _priorRecord, but only RestoreRecord uses it, and only as the thing to put back.

That makes the promise in the header comment one-sided. It says a part is reverted only while it still holds what this transaction wrote, so changes made by others are preserved. RestoreRecord honours this by comparing the current bytes with _writtenRecord. But if somebody else's change lands before the apply, it is destroyed by the move, and the later comparison passes happily because our own bytes are what it finds.

Take concrete values. The transaction is built with a prior record of bytes A and a written record of bytes B, and another installer puts bytes C in the file before ApplyRecord runs. Under the present lines C is overwritten by B and _recordApplied becomes true. A rollback then reads B, sees that it matches, and writes A. The file ends at A, C is gone, and the result reads "Restored the prior local product record."

With the new lines the same sequence stops at the first comparison. The file holds C, the expected value is A, so nothing is staged and ApplyRecord throws InvalidOperationException with product_protocol_record_changed_concurrently. C stays on disk. Since _recordApplied is still false, the record part has nothing to undo. The registrar has a path that calls RollbackCore after a failure and carries the original exception, so the new exception probably surfaces there like any other apply failure.

The shape I want is a single compare-and-replace for the record, taking an expected value and a replacement, either of which may be null for "no file". ApplyRecord calls it with prior and written, RestoreRecord with the same two swapped. The registry half probably already works this way through its store, and having both directions of the record go through one routine means the rule about other people's changes lives in one place instead of being restated in each method.

The smaller alternative is a comparison at the top of ApplyRecord with WriteRecordAtomically left as it is. That leaves the time spent writing the staging file between the check and the move, and RestoreRecord has the same interval between its own check and its write. Comparing again once the staging file is complete shrinks it to the gap between a read and a rename. I keep the early comparison too, because RestoreRecord must still report a preserved change when the whole directory has disappeared, and staging first would throw there instead.

For a replacement the gap does not close completely: a writer that slips in between the second read and the move can still be overwritten. File.Replace with a backup file would let me inspect what was displaced, but it brings its own rules about attributes and leaves another file to clean up, which seems a poor trade. For a brand new record I can do better, since moving without overwrite fails if a file has appeared. I turn that particular IOException into a refusal only when nothing was expected and a file now exists; any other move failure still propagates.

The null case deserves a definite meaning. _writtenRecord is declared nullable, yet ApplyRecord silences the compiler with a null-forgiving operator, so a null would reach File.WriteAllBytes and fail on its argument. No caller can be relying on that. Treating null as "no record" gives removal for free: the expected bytes are compared, the file is deleted, and rollback finds no file, which equals what was written, and stages the prior bytes back.

Removal must not create the directory just to delete a file from it, so creation and the created flag both depend on there being something to write. DemandNoReparsePath still runs in both cases, before the record is read or touched. I leave the directory standing after a removal, because rollback needs it for staging. If somebody deletes it in the meantime, restoring throws rather than rebuilding part of an install that may be gone, and that is the honest outcome.

After a successful replace, ApplyRecord reads the file back and throws IOException if the bytes differ from _writtenRecord. The order matters here: _createdRecordDirectory and _recordApplied have to be set before that check, otherwise a failed verification would leave a written record that rollback ignores. The comment on the flags says they are set only after the apply step succeeds, so it has to change to say they are set once the part is written and before it is read back.

RestoreRecord has a second weakness. Suppose the prior record was null, B was written into a new directory, and something deletes the file before rollback. At present current is null, so the method reports PreservedConcurrentChange and returns, leaving the empty directory behind. Yet the state is exactly the prior one. With the new lines the replace is refused because null is not B, the second look finds null equal to the prior null, the empty directory goes, and the result is Restored with a message that the prior record is already in place.

The empty-directory cleanup appears twice, in the catch block and in RestoreRecord, with the same test written out each time. Restoring now has two successful exits that both need it, so I move the test into a small helper and leave the question of who created the directory to the callers. It remains conservative: a directory with any entry in it stays. Equality also moves into a helper, because null and an empty array must not be confused; one means no file and the other a file of zero length.

What I still need to check is how the registrar obtains priorRecord. It calls ApplyRecord and then ApplyRegistry on the transaction it builds, and it uses RecordPath itself, so the bytes are probably read raw from that same path. If it ever passed null for a record that exists but cannot be parsed, the apply would now refuse where it used to overwrite. The argument is the value rollback restores, so raw bytes are the only sensible thing to pass, but it is worth confirming.

Tests should pin a foreign record present at apply: the exception, the untouched bytes, no leftover .tmp file, and a rollback that does not touch the record. Then a record appearing where none was expected, a removal followed by rollback that returns the original bytes, and a prior-null record deleted before rollback that reports Restored and clears the created directory. The existing outcome also needs a guard: when the record holds bytes that are neither prior nor written, rollback leaves them and reports PreservedConcurrentChange with its present message.

@@ -4,6 +4,9 @@
  * and ApplyRegistry, then hands it to a caller who calls Commit or Rollback. RollbackCore is
  * called directly when the scheme lock is already held. Each part is reverted only if it was
  * applied and still holds what this transaction wrote, so changes made by others are preserved.
+ * In the same way the record is applied only while it still holds the prior bytes handed to the
+ * constructor, and it is read back after every write, so a record replaced by someone else in the
+ * meantime makes the apply fail instead of being lost.
  * Once committed, rolled back or created inert, further rollbacks report NothingToRevert.
  */
 namespace Dramenex.Installation.Products;
@@ -21,12 +24,16 @@
     private readonly ProtocolRegistryKey? _writtenTree;
     private readonly bool _hasRegistryChange;
     private readonly string _installRoot = string.Empty;
+    /// <summary>
+    /// Null stands for no record file: a null prior means none existed, and a null written record
+    /// means removal.
+    /// </summary>
     private readonly byte[]? _priorRecord;
     private readonly byte[]? _writtenRecord;
     private readonly bool _hasRecordChange;
     /// <summary>
-    /// Set only after the matching apply step succeeds; RollbackCore reads these flags to decide
-    /// what to undo.
+    /// Set once the matching part has been written, before it is read back, so a failed
+    /// verification can still be undone; RollbackCore reads these flags to decide what to undo.
     /// </summary>
     private bool _registryApplied;
     private bool _recordApplied;
@@ -128,37 +135,53 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the prior record with the written one, or removes it when the written record is
+    /// null. Throws without touching the file when it no longer holds the prior record.
+    /// </summary>
     public void ApplyRecord()
     {
         var path = RecordPath(_installRoot);
         var directory = Path.GetDirectoryName(path)!;
         // Captured before creation so that cleanup and rollback delete only a directory this call
-        // made.
-        var created = !Directory.Exists(directory);
+        // made. A removal never needs the directory, so it never creates one.
+        var created = _writtenRecord is not null && !Directory.Exists(directory);
         try
         {
-            Directory.CreateDirectory(directory);
+            if (_writtenRecord is not null)
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             // Checked after creation so the new directory and all its ancestors are covered before
-            // the record is written.
+            // the record is read, written or removed.
             DemandNoReparsePath(directory);
-            WriteRecordAtomically(path, _writtenRecord!);
+            if (!CompareAndReplaceRecord(path, _priorRecord, _writtenRecord))
+            {
+                throw new InvalidOperationException("product_protocol_record_changed_concurrently");
+            }
         }
         catch
         {
             // Only an empty directory created by this call is removed; any other content is left
             // in place.
-            if (created && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
-            {
-                Directory.Delete(directory);
+            if (created)
+            {
+                RemoveDirectoryIfEmpty(directory);
             }
 
             throw;
         }
 
-        // Flags are set only on success, so a failed apply leaves rollback nothing to revert for
-        // the record.
+        // A refused or failed replace never gets here, so it leaves rollback nothing to revert for
+        // the record. Marked applied before the read-back check, so a failed verification still
+        // lets rollback restore the prior record.
         _createdRecordDirectory = created;
         _recordApplied = true;
+        if (!RecordsEqual(ReadRecord(path), _writtenRecord))
+        {
+            throw new IOException("product_protocol_record_write_verification_failed");
+        }
     }
 
     public void ApplyRegistry()
@@ -307,48 +330,87 @@
     private void RestoreRecord(Action<ProductProtocolRollbackStatus, string> merge)
     {
         var path = RecordPath(_installRoot);
-        var current = File.Exists(path) ? File.ReadAllBytes(path) : null;
-        // The record is reverted only while it still holds exactly the bytes this transaction
-        // wrote.
-        if (current is null || !current.AsSpan().SequenceEqual(_writtenRecord))
-        {
+        // The record is reverted only while it still holds exactly what this transaction wrote; a
+        // refusal falls through to the checks below.
+        var replaced = CompareAndReplaceRecord(path, _writtenRecord, _priorRecord);
+        if (!RecordsEqual(ReadRecord(path), _priorRecord))
+        {
+            if (replaced)
+            {
+                throw new IOException("product_protocol_record_restore_verification_failed");
+            }
+
             merge(ProductProtocolRollbackStatus.PreservedConcurrentChange, "A concurrent local product record change was preserved.");
             return;
         }
 
-        // A null prior means the file was new, so it is deleted, and so is the directory if
-        // ApplyRecord created it and it is now empty.
-        if (_priorRecord is null)
-        {
-            File.Delete(path);
-            var directory = Path.GetDirectoryName(path)!;
-            if (_createdRecordDirectory && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
-            {
-                Directory.Delete(directory);
-            }
-        }
-        else
-        {
-            WriteRecordAtomically(path, _priorRecord);
-        }
-
-        merge(ProductProtocolRollbackStatus.Restored, "Restored the prior local product record.");
-    }
-
-    private static void WriteRecordAtomically(string path, byte[] bytes)
-    {
+        // The prior state is in place, whether restored here or by someone else, so a directory
+        // that ApplyRecord created is removed too once it is empty.
+        if (_createdRecordDirectory)
+        {
+            RemoveDirectoryIfEmpty(Path.GetDirectoryName(path)!);
+        }
+
+        merge(
+            ProductProtocolRollbackStatus.Restored,
+            replaced
+                ? "Restored the prior local product record."
+                : "The prior local product record is already in place.");
+    }
+
+    /// <summary>
+    /// Replaces the record only while it holds the expected bytes, where null on either side stands
+    /// for no file. Returns false, leaving the record as it is, when it holds anything else.
+    /// </summary>
+    private static bool CompareAndReplaceRecord(string path, byte[]? expected, byte[]? replacement)
+    {
+        // Compared before staging, so a missing directory counts as a missing record and a refusal
+        // writes nothing.
+        if (!RecordsEqual(ReadRecord(path), expected))
+        {
+            return false;
+        }
+
+        if (replacement is null)
+        {
+            // With nothing expected there is no file to delete, and perhaps no directory either.
+            if (expected is not null)
+            {
+                File.Delete(path);
+            }
+
+            return true;
+        }
+
         // The staging file sits beside the target, for example signed-product.json.<12 hex
         // characters>.tmp, and is fully written before it replaces the record.
         var staging = path + "." + Guid.NewGuid().ToString("N")[..12] + ".tmp";
         try
         {
-            File.WriteAllBytes(staging, bytes);
-            File.Move(staging, path, overwrite: true);
+            File.WriteAllBytes(staging, replacement);
+            // Compared again now that staging is done, so only the move itself separates the check
+            // from the replacement.
+            if (!RecordsEqual(ReadRecord(path), expected))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Without overwrite the move itself refuses a record that has just appeared.
+                File.Move(staging, path, overwrite: expected is not null);
+            }
+            catch (IOException) when (expected is null && File.Exists(path))
+            {
+                return false;
+            }
+
+            return true;
         }
         finally
         {
-            // After a successful move the staging file is gone, and IO or access errors here are
-            // swallowed so cleanup never hides the original exception.
+            // After a successful move the staging file is gone; after a refusal it is still there.
+            // IO or access errors here are swallowed so cleanup never hides the original exception.
             try
             {
                 File.Delete(staging);
@@ -361,4 +423,30 @@
             }
         }
     }
+
+    /// <summary>Returns null when there is no record file.</summary>
+    private static byte[]? ReadRecord(string path)
+    {
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>A missing record equals only another missing record, never an empty file.</summary>
+    private static bool RecordsEqual(byte[]? left, byte[]? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return left.AsSpan().SequenceEqual(right);
+    }
+
+    /// <summary>Leaves a directory holding any entry in place; callers decide whether it is theirs to remove.</summary>
+    private static void RemoveDirectoryIfEmpty(string directory)
+    {
+        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+        }
+    }
 }
